Every JPEG that goes through the optimizer costs more disk work than the job needs. The file-based path first copies the whole source into the scratch folder and decodes that copy rather than the source. The re-encoded result then goes to one scratch name, after which the copy is deleted and the result renamed, all before jpegtran starts. The bitmap path also saves to one name and renames. On batches of large photos this extra I/O adds up. The output files, the quality setting and the fallback when jpegtran produces nothing must all stay exactly as they are.

Today the file-based `Jpeg` overload clears Output and both scratch names. It resets the attributes of Input and then copies Input in full to BBJPEG.jpg. It resets that copy's attributes so the copy can be deleted later, and calls `CompJPEG` to decode the copy and encode it to New.jpg. Then it deletes BBJPEG.jpg and renames New.jpg to BBJPEG.jpg, only so that jpegtran can read BBJPEG.jpg and write New.jpg. The copy exists only to be read once and thrown away, and the rename exists only because the GDI+ encode targets the name jpegtran writes to.

Take a 4 MB photo at level 80. Today that means reading 4 MB and writing 4 MB for the copy, then reading the 4 MB copy again to decode it. After that come the write of the re-encoded file, one delete and one rename, and only then does jpegtran run. The GDI+ decode never needed a private copy. `CompJPEG` already opens its file read-only and releases it when its two using blocks end, so it can read Input where it lies. If it writes straight to BBJPEG.jpg, jpegtran finds its input under the expected name with nothing to rename. The same photo then costs one 4 MB read and one write of the re-encoded size before jpegtran, with no copy, delete or rename.

The bitmap overload wastes less, but the pattern is the same. It saves the bitmap to New.jpg and then moves New.jpg to BBJPEG.jpg. Saving to BBJPEG.jpg directly removes that rename. The overload builds its own `EncoderParameters` exactly as `CompJPEG` does. I want both paths to share one small helper that takes an `Image`, so the direct-to-BBJPEG.jpg encode is written once. A `Bitmap` is an `Image`, so the bitmap can be passed as it is. The helper also wraps `EncoderParameters` in a using block. The parameters hold unmanaged memory, and today neither path disposes them, which leaves that memory to the finalizer on every image of a batch. Disposing `EncoderParameters` also disposes the parameter it holds.

For the read itself, I keep `FileMode.Open` and `FileAccess.Read` and state `FileShare.Read` explicitly. That is what the three-argument constructor already used, so other readers are treated the same. I add a sequential-scan hint and an 81920-byte buffer in place of the small default, because the decode reads the file once from front to back. The scan hint does not forbid seeking, so the decoder still works if it seeks. I keep `Image.FromStream(stream, true)` as it is, since that flag controls embedded color management and changing it could change pixels.

I considered passing jpegtran the source file directly and skipping GDI+ altogether. That would change the output, because the quality re-encode is the point of `CompressLevel`. I also considered letting GDI+ write straight to Output. That would break the fallback, which needs the GDI+ result to sit in the scratch folder until we know whether New.jpg appeared. The current structure of clear, encode to BBJPEG.jpg, jpegtran to New.jpg, and pick a winner stays in place. Only the steps before jpegtran get shorter.

Some behaviour must not move. `File.SetAttributes(Input, FileAttributes.Normal)` stays, because callers may rely on that side effect and it still runs before the decode. The cleanup of BBJPEG.jpg and New.jpg at the start stays. New.jpg in particular must be gone before jpegtran, or a stale file would be taken as jpegtran's output. The branch after jpegtran is untouched. If Input is missing, the `SetAttributes` call throws first, as it does now. If Input and Output are the same path, Output is deleted first and `SetAttributes` throws, also as now.

One visible difference is how long Input stays open. Today it is open only for the copy. Now it stays open for the decode and encode, shared for reading, so a writer elsewhere is blocked a little longer. Since calls already must not overlap and the encode is short, I accept this. Another difference is that a corrupt input no longer leaves a stray BBJPEG.jpg copy in the scratch folder. The next call would have deleted it anyway.

The `File` parameter of `CompJPEG` shadows the `File` class inside that method, so the new `FileShare` and `FileOptions` references are fully qualified, like the existing `FileStream` ones. The helper sits outside that method, so it has no such issue.

Several comments become false and must change. The block in the first overload that explains resetting the copy's attributes and deleting before the rename describes steps that no longer exist. The note in `CompJPEG` says its using blocks release the file "before Jpeg deletes it", but the file is now the caller's Input and is never deleted. The summary on the bitmap overload contrasts it with "a copy of a file", which no longer holds. Png is untouched: TruePNG rewrites its input in place, so that copy is needed.

A test should pin down several cases. A JPEG at level 80 must still produce the same Output bytes as before, since both the decode input and the encoder settings are byte-identical. A read-only Input must still work and be left with Normal attributes. With jpegtran unavailable, Output must still be the GDI+ encode at the given quality. The scratch folder must hold neither BBJPEG.jpg nor New.jpg after a successful call. The bitmap overload must yield the same Output as before when given the same bitmap and level.

@@ -41,15 +41,10 @@
           File.Delete(iNew);
         }
         File.SetAttributes(Input, FileAttributes.Normal);
-        File.Copy(Input, BB_Jpeg, true);
-        // File.Copy carries over the source attributes, so they are reset to allow the delete that
-        // follows.
-        File.SetAttributes(BB_Jpeg, FileAttributes.Normal);
-        CompJPEG(BB_Jpeg, iNew, CompressLevel);
-        // File.Move fails when the target exists, so the copy is deleted before the re-encoded
-        // file takes its name.
-        File.Delete(BB_Jpeg);
-        File.Move(iNew, BB_Jpeg);
+        // The input is decoded where it lies and the GDI+ result is written straight to
+        // BBJPEG.jpg, so no scratch copy of the source is made and nothing has to be renamed
+        // before jpegtran runs.
+        CompJPEG(Input, BB_Jpeg, CompressLevel);
         // jpegtran reads BBJPEG.jpg and writes New.jpg without metadata. If New.jpg is missing
         // afterwards, the GDI+ result becomes Output.
         ProcessWorker.RunHideProcess("jpegtran.exe", "-copy none -optimize " + BB_Jpeg + " " + iNew);
@@ -66,22 +61,32 @@
 
     private static void CompJPEG(string File, string FileOut, int CompressLevel)
     {
-      using (FileStream stream = new System.IO.FileStream(File, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+      // The source is only read, once from front to back, so it is opened read-only with a
+      // sequential-scan hint and a larger buffer than the default.
+      using (FileStream stream = new System.IO.FileStream(File, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 81920, System.IO.FileOptions.SequentialScan))
       {
-        // Both using blocks release the file before Jpeg deletes it.
+        // Both using blocks release the source file as soon as the encode has finished.
         using (Image image = Image.FromStream(stream, true))
         {
-          EncoderParameters Param = new EncoderParameters(1);
-          // CompressLevel is the GDI+ JPEG quality, on the 0 to 100 scale.
-          Param.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, CompressLevel);
-          image.Save(FileOut, GetImageEncoder.GetEncoder(ImageFormat.Jpeg), Param);
+          SaveJpeg(image, FileOut, CompressLevel);
         }
+      }
+    }
+
+    private static void SaveJpeg(Image image, string FileOut, int CompressLevel)
+    {
+      // CompressLevel is the GDI+ JPEG quality, on the 0 to 100 scale. The parameters hold
+      // unmanaged memory, so they are released after each save rather than left to the finalizer.
+      using (EncoderParameters Param = new EncoderParameters(1))
+      {
+        Param.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, CompressLevel);
+        image.Save(FileOut, GetImageEncoder.GetEncoder(ImageFormat.Jpeg), Param);
       }
     }
 
       /// <summary>
       /// This follows the same pipeline as the other overload, but the first encode comes from an
-      /// in-memory bitmap rather than a copy of a file.
+      /// in-memory bitmap rather than from the input file.
       /// </summary>
       internal static void Jpeg(string Input, string Output, Bitmap bmp, int CompressLevel)
       {
@@ -101,11 +106,10 @@
           File.Delete(iNew);
         }
         //========================================
-        EncoderParameters Param = new EncoderParameters(1);
-        Param.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, CompressLevel);
-        bmp.Save(iNew, GetImageEncoder.GetEncoder(ImageFormat.Jpeg), Param);
+        // The bitmap is encoded straight to BBJPEG.jpg, the file jpegtran reads, so no rename is
+        // needed between the two steps.
+        SaveJpeg(bmp, BB_Jpeg, CompressLevel);
         //======================================
-        File.Move(iNew, BB_Jpeg);
         ProcessWorker.RunHideProcess("jpegtran.exe", "-copy none -optimize " + BB_Jpeg + " " + iNew);
         if (File.Exists(iNew))
         {
